After an import, the example prints three numbers per kind of record: source records in the id mapping table, how many of them the CRM holds, and the table's total. When the first two differ, nothing says which records are affected, or whether they are missing from the CRM or several source records merely ended up on one CRM record. Nor does the total show what this run added to a database that was already filled. The summary should answer both questions, so that a result can be judged without querying the database by hand. The existing lines should keep their wording.

The summary at the end of Main writes one line per kind: the number of rows in the mapping table with that Tabelle, the number of rows in the CRM table whose DSN occurs among them, and the row count of the whole CRM table. These are correct numbers, but they are all the reader gets. They show that something is off without showing what, and the total is taken only once, after Import() has returned.

The first two numbers count different things. One counts mapping rows, the other counts CRM rows. They drift apart when a mapped DSN is absent from the CRM table, and also when two mapping rows carry the same DSN, because the CRM row is then counted once. The first case probably means a lost record, while the second may be quite intended, for instance when the source holds duplicates. The present line gives the same picture for both.

Take five AD rows in X_Ixbeno_IDMapping with the DSNs 101, 102, 103, 103 and 104, and an AD table of ten records that includes 101, 102 and 103 but not 104. Today the output is "AD: 5 in X_Ixbeno_IDMapping, 3 in AD (of 10)", and the gap of two is left to guesswork. With the new lines the same text is followed by "  1 not in AD: 104" and "  1 shared by several source records: 103". The gap is then explained in full: one entry is missing and one is a second entry for 103.

For that sum to work out, the two lists must not overlap. The missing list takes every mapping row for which no CRM row with its DSN exists. The shared list takes only DSNs the CRM table does hold and that occur more than once. If 104 were mapped twice and absent, it would appear twice as missing and not at all as shared, which matches how the first number counts it.

A mapping row without a DSN needs care. With NOT IN, a null on the mapping side would make the condition unknown and the row would silently vanish from the list, although the first number includes it. NOT EXISTS keeps it, so I use that and print such a row as "(none)". On the shared side, IN drops nulls by itself, which is right, because rows without a DSN share nothing.

To see what a run adds, the totals have to be taken before the import as well. I take them in each branch immediately before Import(), after Init() and, for Ixbeno, after the setup helpers. One count ahead of the branching would be shorter, but it would also charge the setup steps to the import, and it would rely on the database access being ready before any controller is initialised, which I would have to check first. If AD holds seven records before and ten afterwards, the closing line reads "AD: 7 records before the import, 10 after (+3)". A repeat run that creates nothing reads 10, 10 and (0). I only count the CRM tables at that point and leave the mapping table alone, since it may not exist yet on a first run.

The growth goes on lines of its own instead of into the existing ones, because the kinds AKT and DOC both live in the AKT table. A "+3" on each of their lines would look like six new records. CountTables therefore goes through the four tables once each, and returns an array of pairs so that the printed order is fixed. It shares CountRecords with the total in the existing line, which still yields the same number and the same text.

The lists go through Connectivity.GetDataTable, because many rows may come back, while Read is only used here for a single leading value. That means the kind is put into the statement as text, which is fine as it comes from the fixed array in the loop. A badly failed import could name thousands of DSNs, so a list stops after twenty and ends in ", ...", while the number in front still gives the full count. When a list is empty nothing is printed, so a clean import gains only the four closing lines.

A test should pin the example above, with both lines and the order of output, then a mapping row without a DSN, a DSN that is mapped twice and absent, and a list of exactly twenty against one of twenty-one. It should also check that a second run over the same source reports the growth as it really is. The comment at the top describes what is printed, so it has to mention the lists and the before and after counts too.

@@ -4,8 +4,9 @@
 // each id mapping is to be refreshed: the example answers Yes and prints the question; it prints the
 // import's error messages (its log, LogFile.txt, has all). Afterwards it prints, per CRM table, the
 // source records in the id mapping table, how many of them the CRM holds and how many records it
-// holds in all. Runs as the host's developer session (BELTEREL_ROOT), whose root folder needs the
-// folder Import.
+// holds in all, with the DSNs that are mapped but not in the CRM and those that several source
+// records share; at the end, the records of each CRM table before and after the import.
+// Runs as the host's developer session (BELTEREL_ROOT), whose root folder needs the folder Import.
 // Arguments: Ixbeno or Makler2000, the Config file (saved again by the import), optionally a SQL
 // script that is run on the source database first (the SQL Server stand-in makes it empty).
 using System;
@@ -38,6 +39,8 @@
                 }
             };
             string mapping;
+            // Taken right before the import, to tell what it adds from what the CRM held already.
+            (string Table, int Records)[] before;
             if (args[0] == "Ixbeno")
             {
                 var cfg = (Ixbeno.Config)new Ixbeno.Config { XmlFile = args[1] }.Load();
@@ -49,6 +52,7 @@
                 if (cfg.ActivityTypeMapping.Count == 0) controller.FillConfigWithFreshMapping();
                 controller.CreateMkmInBelteRel();
                 controller.CreateFieldsInBelteRel();
+                before = CountTables();
                 controller.Import();
                 mapping = "X_Ixbeno_IDMapping";
             }
@@ -59,14 +63,49 @@
                 var controller = new Makler2000.MainController(cfg, new Makler2000.ConfigCurrentItems(), tool);
                 controller.SetInformationMessage += PrintError;
                 controller.Init();
+                before = CountTables();
                 controller.Import();
                 mapping = "X_M2000_IDMapping";
             }
 
             foreach (var (kind, table) in new[] { ("AD", "AD"), ("ANF", "ANF"), ("OBJ", "OBJ"), ("AKT", "AKT"), ("DOC", "AKT") })
+            {
                 Console.WriteLine(kind + ": " + Read("SELECT COUNT(*) FROM " + mapping + " WHERE Tabelle = @p0", kind)[0] + " in " + mapping + ", "
                     + Read("SELECT COUNT(*) FROM " + table + " WHERE DSN IN (SELECT DSN FROM " + mapping + " WHERE Tabelle = @p0)", kind)[0] + " in " + table
-                    + " (of " + Connectivity.GetDataTable("SELECT COUNT(*) FROM " + table).Rows[0][0] + ")");
+                    + " (of " + CountRecords(table) + ")");
+                // The two lists explain the difference between the first two numbers; no DSN is in both.
+                PrintDsns("not in " + table, "SELECT m.DSN FROM " + mapping + " m WHERE m.Tabelle = '" + kind + "'"
+                    + " AND NOT EXISTS (SELECT * FROM " + table + " t WHERE t.DSN = m.DSN) ORDER BY m.DSN");
+                PrintDsns("shared by several source records", "SELECT DSN FROM " + mapping + " WHERE Tabelle = '" + kind + "'"
+                    + " AND DSN IN (SELECT DSN FROM " + table + ") GROUP BY DSN HAVING COUNT(*) > 1 ORDER BY DSN");
+            }
+
+            // Per table, not per kind: AKT and DOC are both in AKT.
+            foreach (var (table, records) in before)
+            {
+                int after = CountRecords(table);
+                Console.WriteLine(table + ": " + records + " records before the import, " + after + " after (" + (after - records).ToString("+0;-0;0") + ")");
+            }
+        }
+
+        static (string Table, int Records)[] CountTables()
+        {
+            return new[] { "AD", "ANF", "OBJ", "AKT" }.Select(table => (table, CountRecords(table))).ToArray();
+        }
+
+        static int CountRecords(string table)
+        {
+            return Convert.ToInt32(Connectivity.GetDataTable("SELECT COUNT(*) FROM " + table).Rows[0][0]);
+        }
+
+        // Prints the number of DSNs the query returns and the first of them; nothing if there are none.
+        static void PrintDsns(string label, string sql)
+        {
+            const int listed = 20;
+            var dsns = Connectivity.GetDataTable(sql).Rows.Cast<DataRow>()
+                .Select(row => row.IsNull(0) ? "(none)" : row[0].ToString()).ToList();
+            if (dsns.Count == 0) return;
+            Console.WriteLine("  " + dsns.Count + " " + label + ": " + string.Join(", ", dsns.Take(listed)) + (dsns.Count > listed ? ", ..." : ""));
         }
 
         static void PrintError(string message)
